In a chart's data table, text can run out of its own cell. The series-name column is capped in width, yet a longer name is still drawn on one line and runs over the first value columns. A value wider than its column runs over its neighbours, so both become unreadable.

Long names should continue on further lines inside their column, three at most, with rows growing to suit. Whatever still does not fit, and any value that is too wide, should end in an ellipsis. Text that fits must look as it does today. A name column left with no room for text can stay as it is.

The table places two kinds of text per row, the series name and the formatted point values, and both are positioned from a single point. For a name, the code measures the string, works out namePoint from the left edge of the name column plus nameOffset, centres it vertically in the row and draws it. Nothing in that call knows where the column ends, so the string simply runs as far right as it needs.

That would be harmless if the column were always as wide as the longest name, and MeasureTableSize does start from that width. But its own summary says the width is then capped by two chart-area limits, and the last assignment before the return shows the second of them taking effect. Once a cap applies, the column is narrower than the text it was measured for, while the height returned is still one row height times the series count. The excess width is dropped from the layout but not from the drawing.

Numbers make it plain. Take a 16-pixel key, an awxt of 4 and a longest name of 200 pixels. The width starts at 216 + 4 + 1 = 221. If the limits cut it to 100, the name starts 20 pixels in and has 80 pixels of room, yet it still draws all 200, so 120 pixels land on top of the value columns. The values are drawn afterwards in the same row, and both texts end up unreadable.

The values have the same flaw in a smaller form. valuePoint centres the string on the middle of its column whatever its width. With left 100, column 2 and columnWidth 50, the cell spans 200 to 250. A value 80 pixels wide is placed at 200 + 25 - 40 = 185 and ends at 265, so it covers 15 pixels of the cell on either side. A dense chart with long number formats would have every cell in a row doing this to its neighbours.

For names I want wrapping rather than plain trimming. A series name is the only text identifying the row, and series in one chart often share a long prefix, so cutting all of them after one line could leave several rows whose names look identical. Wrapping needs taller rows, which means the measuring side has to take part as well as the drawing side. If only the drawing wrapped, the extra lines would have no space in a row sized for one line.

Wrapping without a limit is not attractive either. In a very narrow column a long name could break into a dozen lines, and since the total height multiplies one row height by the number of series, a single bad name would swell the whole table at the expense of the plot. I settle on three lines, held in MaxNameLines, with an ellipsis on whatever remains. It is a judgement, not something derived from the code, and a named constant makes it easy to revisit.

For values I choose trimming on one line. A number broken over two lines reads like two numbers, and making rows depend on values would mean formatting every point while the table is still being sized, when MeasureTableSize has no column width to test against. An ellipsis at least shows openly that digits are missing, which overlapping digits do not. In the example above, the 80-pixel value is confined to the rectangle from 200 to 250.

Text that fits must not move. Both drawing helpers therefore keep the existing point calculation and the existing draw call for the fitting case, now expressed through the cell rectangle. A value 20 pixels wide in that same cell still lands at 200 + 25 - 10 = 215. Only text that overflows goes to DrawInCell, which uses a rectangle and a typographic format. A wrapped name may probably sit a pixel or so further left than an unwrapped one, because the plain call uses no explicit format; I accept that.

The decision about whether a name wraps has to come out the same way in both places. MeasureSeriesNames measures with the context's own two-argument call, whereas the drawing code uses TextMeasurer2.afsm for vertical placement. These may differ slightly, so the drawing test uses the context's measurement too, and both sides go through Overflows. The available width also matches: the capped width less the key and awxt when measuring, and the column width less nameOffset when drawing, with nameOffset built from the same two parts.

The new row height follows from the earlier example. With 80 pixels of room, suppose a line is 14.6 pixels high and the 200-pixel name measures 44 pixels once wrapped. The limit is 3 * 14.6 = 43.8, so that value is used, and (int)(43.8 + 0.5) + 1 + 4 gives a row of 49 pixels. The result is combined with the one-line height through Math.Max, so a row can grow but never shrink. When no cap applies, width minus the offset exceeds the longest name and the branch is skipped, leaving the size as it is now.

Two edge cases deserve care. The first is a name column so narrow that the key takes all of it. A layout rectangle with zero width means unlimited width to GDI+, so wrapping there would be worse than useless; Overflows answers false below one pixel and the present drawing stays. The second is a row shorter than a line of text, which can happen if the drawn rows outnumber those that were measured. With whole lines enforced, such a rectangle could show nothing at all, so DrawInCell never uses a height below one line and centres that box on the row.

The measuring box has a trap of its own. If it were exactly three lines high, rounding might make the measurer drop the third line and report two. I hand it one spare line and clamp the result afterwards. Names that already fit are skipped in that pass, since the tallest single line is the starting value.

Chart layout code elsewhere sizes the table through TableRenderer.MeasureContent, and that probably rests on MeasureTableSize, so a chart with overlong names would give its table more height and its plot less. That is the intended trade, but it still has to be checked that the measured size is the one later handed to the drawing code. It also remains to be checked that every kind of render context honours the trimming setting; where one does not, the clipping flag should probably still keep the text within its cell.

Tests should pin down four things. A chart with short names must give the same table size and the same text positions as now. A name forced into a capped column must yield a taller table, growing to three lines and no further however long the name gets. A value wider than its column must be drawn with a rectangle matching its cell, while one that fits keeps its centred point. And a column with less than a pixel left for the name must complete without wrapping.

@@ -3,7 +3,9 @@
  * value columns, optional multi-level category labels, and one row per series showing its name, an
  * optional legend key, and one formatted value per column. CalculateRowHeight measures the caption
  * band from padding, the tallest caption and any category levels. MeasureTableSize sizes the
- * series-name column and the combined height of all rows. DrawRecordCells places borders,
+ * series-name column and the combined height of all rows, leaving room for names that wrap
+ * because the column is capped. Names and values that are too wide are kept inside their own
+ * cells by DrawSeriesName and DrawPointValue. DrawRecordCells places borders,
  * captions, levels and values from those sizes, and hands multi-level labels to
  * DrawCategoryLevels, MeasureItems and DrawLevelTicks. When the cell context's reversed flag is
  * set, column order is mirrored.
@@ -15,6 +17,12 @@
 
 internal partial struct TableRenderer
 {
+
+	/// <summary>
+	/// The most lines a wrapped series name can add to the row height. All rows share one height,
+	/// so without a limit a single long name would stretch the whole table.
+	/// </summary>
+	private const int MaxNameLines = 3;
 
 	/// <summary>
 	/// The value columns span left to left + width, and the series-name column sits to their left.
@@ -170,12 +178,10 @@
 				LayoutHelper2.awxx(context, chartArea.akbd(), keyBounds, row);
 				nameOffset = legendKeySize.Width + LayoutHelper2.awxt;
 			}
-			string name = series.__n19581e27de7ced00ff1ce50b();
-			SizeF nameSize = TextMeasurer2.afsm(context, name, font);
-			// left - headerSize.Width equals bodyBounds.Left, and the name is vertically centered
-			// in its row.
-			PointF namePoint = new PointF(left - headerSize.Width + nameOffset, rowTop + rowHeight / 2f - nameSize.Height / 2f);
-			context.__n5feceb66ffc86f38d952786c(name, font, brush, namePoint);
+			// left - headerSize.Width equals bodyBounds.Left, so the name cell runs from there, or
+			// from the end of the key, up to the first value column.
+			RectangleF nameCell = new RectangleF(left - headerSize.Width + nameOffset, rowTop, headerSize.Width - nameOffset, rowHeight);
+			DrawSeriesName(context, series.__n19581e27de7ced00ff1ce50b(), font, brush, nameCell);
 			for (int column = 0; column < columnCount; column++)
 			{
 				// Each row draws the boundary after every column except the last, which the outer
@@ -212,11 +218,9 @@
 				string text = point.__n4523540f1504cd17100c4835();
 				bool flag = point.__n4ec9599fc203d176a301536c();
 				string value = TextFormatter3.xfy(chartArea.__n3d914f9348c9cc0ff8a79716(), (object)point.__n8527a891e224136950ff32ca(), text, flag);
-				SizeF valueSize = TextMeasurer2.afsm(context, value, font);
-				// The value is centered in its cell; with left 100, column 2, width 50 and text
-				// width 20, x = 100 + 100 + 25 - 10 = 215.
-				PointF valuePoint = new PointF(left + column * columnWidth + columnWidth / 2f - valueSize.Width / 2f, rowTop + rowHeight / 2f - valueSize.Height / 2f);
-				context.__n5feceb66ffc86f38d952786c(value, font, brush, valuePoint, new StringFormat(StringFormat.GenericTypographic));
+				// With left 100, column 2 and width 50, the cell spans 200 to 250.
+				RectangleF valueCell = new RectangleF(left + column * columnWidth, rowTop, columnWidth, rowHeight);
+				DrawPointValue(context, value, font, brush, valueCell);
 			}
 		}
 		if (brush != null)
@@ -227,6 +231,68 @@
 		{
 			chartArea.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(previousHint);
 		}
+	}
+	/// <summary>
+	/// A name that fits is drawn on one line from the cell's left edge, vertically centered. A
+	/// wider one wraps inside the cell. The width test uses the same measurement as
+	/// MeasureSeriesNames, so drawing and sizing agree on which names wrap.
+	/// </summary>
+	private static void DrawSeriesName(RenderContext context, string name, Font font, Brush brush, RectangleF cell)
+	{
+		SizeF nameSize = TextMeasurer2.afsm(context, name, font);
+		if (Overflows(context.__n5feceb66ffc86f38d952786c(name, font).Width, cell.Width))
+		{
+			DrawInCell(context, name, font, brush, cell, nameSize.Height, StringAlignment.Near, true);
+			return;
+		}
+		PointF namePoint = new PointF(cell.Left, cell.Top + cell.Height / 2f - nameSize.Height / 2f);
+		context.__n5feceb66ffc86f38d952786c(name, font, brush, namePoint);
+	}
+	/// <summary>
+	/// A value is centered in its cell and always stays on one line, because a number broken over
+	/// two lines would read as two numbers.
+	/// </summary>
+	private static void DrawPointValue(RenderContext context, string value, Font font, Brush brush, RectangleF cell)
+	{
+		SizeF valueSize = TextMeasurer2.afsm(context, value, font);
+		if (Overflows(valueSize.Width, cell.Width))
+		{
+			DrawInCell(context, value, font, brush, cell, valueSize.Height, StringAlignment.Center, false);
+			return;
+		}
+		// With a cell from 200 to 250 and a text width of 20, x = 200 + 25 - 10 = 215.
+		PointF valuePoint = new PointF(cell.Left + cell.Width / 2f - valueSize.Width / 2f, cell.Top + cell.Height / 2f - valueSize.Height / 2f);
+		context.__n5feceb66ffc86f38d952786c(value, font, brush, valuePoint, new StringFormat(StringFormat.GenericTypographic));
+	}
+	/// <summary>
+	/// Draws text confined to the cell's width, with an ellipsis where it is cut. Only whole lines
+	/// are shown.
+	/// </summary>
+	private static void DrawInCell(RenderContext context, string text, Font font, Brush brush, RectangleF cell, float lineHeight, StringAlignment alignment, bool wrap)
+	{
+		// A row can be shorter than one line of text. The box then keeps the line's height, since
+		// the whole-line rule would otherwise leave the cell empty.
+		float height = Math.Max(cell.Height, lineHeight);
+		RectangleF textBounds = new RectangleF(cell.Left, cell.Top + cell.Height / 2f - height / 2f, cell.Width, height);
+		StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+		format.LineAlignment = StringAlignment.Center;
+		format.Alignment = alignment;
+		format.Trimming = StringTrimming.EllipsisCharacter;
+		format.FormatFlags |= StringFormatFlags.LineLimit;
+		format.FormatFlags &= ~StringFormatFlags.NoClip;
+		if (!wrap)
+		{
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+		}
+		context.__n5feceb66ffc86f38d952786c(text, font, brush, textBounds, format);
+	}
+	/// <summary>
+	/// Below one pixel there is no room to lay text out, and a zero-width layout box would count
+	/// as unlimited, so such cells are never reported as overflowing.
+	/// </summary>
+	private static bool Overflows(float textWidth, float availableWidth)
+	{
+		return availableWidth >= 1f && textWidth > availableWidth;
 	}
 	/// <summary>
 	/// Each level is measured to its widest and tallest item. The walk then goes through the
@@ -352,12 +418,15 @@
 	}
 	/// <summary>
 	/// Width is the name column plus the optional key and gap, plus one pixel. It is then capped by
-	/// two chart-area limits, the second reduced by twice awyc. Height is one row's height times
-	/// the count returned by awzh().__n4523540f1504cd17100c4835().
+	/// two chart-area limits, the second reduced by twice awyc. Names that no longer fit the capped
+	/// width wrap, and the row height grows to hold the tallest of them. Height is one row's height
+	/// times the count returned by awzh().__n4523540f1504cd17100c4835().
 	/// </summary>
 	internal static Size MeasureTableSize(RenderContext context, RenderContext2 table)
 	{
 		SizeF nameSize = MeasureSeriesNames(context, table);
+		// The part of the column in front of the names, which stays 0 without a legend key.
+		float nameOffset = 0f;
 		int width;
 		int height;
 		if (table.__n4e07408562bedb8b60ce05c1())
@@ -366,6 +435,7 @@
 			// For example, a 16-pixel key, 60-pixel names and an awxt of 4 give (int)76 + 4 + 1 =
 			// 81.
 			width = (int)(keySize.Width + nameSize.Width) + LayoutHelper2.awxt + 1;
+			nameOffset = keySize.Width + LayoutHelper2.awxt;
 		}
 		else
 		{
@@ -397,7 +467,40 @@
 		{
 			width = table.awzh().akbb().__n4523540f1504cd17100c4835() - 2 * SeriesFactory.awyc;
 		}
+		// Only a capped column can be too narrow here, because the uncapped width is taken from
+		// the longest name.
+		float nameWidth = width - nameOffset;
+		if (Overflows(nameSize.Width, nameWidth))
+		{
+			float wrappedHeight = MeasureWrappedNames(context, table, nameWidth, nameSize.Height);
+			height = Math.Max(height, (int)(wrappedHeight + 0.5) + 1 + LayoutHelper2.awxt);
+		}
 		return new Size(width, height * table.awzh().__n4523540f1504cd17100c4835().get_Count());
+	}
+	/// <summary>
+	/// Returns the height of the tallest series name once names are wrapped to nameWidth, at least
+	/// one line and at most MaxNameLines lines.
+	/// </summary>
+	private static float MeasureWrappedNames(RenderContext context, RenderContext2 table, float nameWidth, float lineHeight)
+	{
+		Calendar seriesList = table.awzh().akbe();
+		Font font = table.__n5feceb66ffc86f38d952786c();
+		float limit = lineHeight * MaxNameLines;
+		// One spare line keeps rounding from dropping the last allowed line; the result is clamped
+		// to the limit below.
+		SizeF maxSize = new SizeF(nameWidth, limit + lineHeight);
+		float tallest = lineHeight;
+		for (int index = 0; index < seriesList.Count; index++)
+		{
+			string name = seriesList.omn(index).__n19581e27de7ced00ff1ce50b();
+			if (!Overflows(context.__n5feceb66ffc86f38d952786c(name, font).Width, nameWidth))
+			{
+				continue;
+			}
+			Size size = TextMeasurer2.afsm(context, name, 0, font, maxSize, Alignment4.Center, Alignment4.Center);
+			tallest = Math.Max(tallest, size.Height);
+		}
+		return Math.Min(tallest, limit);
 	}
 	/// <summary>
 	/// Width and height are maxima over all series, taken separately; with no series, the result is
